Make long presence names readable in the status map rows. Each row uses fixed columns: 96 pixels for the internal status and 128 for the server status box. Widening a row only adds empty space, and long names in the label or in the opened list are cut off, so users can confuse statuses that begin alike. A wider row should give its extra width to both columns. The opened list should be wide enough for its longest entry, within the screen. An internal name that does not fit should be readable in full by hovering over it. Rows at the default width or narrower should keep today's columns.

The row is laid out entirely with fixed numbers. The combo box sits at 104, 4 with a size of 128 by 21, the label beside it is 96 by 24, and the control itself is 240 by 28. Nothing in the setup of these controls ties either column to the width of the row, so these bounds are where they stay when an owner stretches the row.

That matters because both columns hold names of unknown length. The purpose of the row is to let someone match one status name against another, and a name cut after the first dozen or so letters defeats that. Two statuses that differ only in their last word look the same in a 128 pixel list.

There are three separate places where text gets lost, and one measure does not cover them all. Width that the owner provides should be used. The opened list is a popup and need not be bound to the closed box at all. The label cannot pop open, so if its text still does not fit, it needs another way to show it.

For the width I share the space in the proportion that the default bounds already have, 96 to 128, inside a margin of 8 on each side. At a width of 240 the columns together get 224 pixels, the label gets 224 * 96 / 224 = 96, and the box starts at 104 with 128. That is exactly the present picture, so an owner that leaves the size alone sees no shift.

At a width of 360, today's bounds leave the box ending at 232 and the remaining 128 pixels blank. With the new arithmetic the columns share 344 pixels. The label gets 33024 / 224, truncated to 147, the box starts at 155, and its width is 344 - 147 = 197, so it ends at 352 with the margin of 8 intact. Taking the box width as the remainder keeps the rounding loss out of the right edge.

Anchoring the combo box to both sides would be shorter, but it would give all the extra width to the server column and none to the label. Sizing the label to its own text is the other tempting option, yet each row is a separate control that knows only its own name, so rows stacked in a page would end up with ragged columns. A fixed proportion gives every row of equal width the same split.

A narrow row needs a decision too. Shrinking the columns below their default would make the names less readable, which is the opposite of the goal. I therefore put a floor of 224 under the shared width. A row of 200 pixels has 184 available, falls back to 224, and gets the label at 96 and the box at 104 with 128, cut at the right edge just as those fixed bounds are cut now.

I hang this on the Layout event rather than on a resize event. When a form scales its contents, the platform changes the bounds of the row and of its children in one go. Code that reacts to the row's resize alone could set the children first and have them scaled again afterwards. A layout pass comes after the bounds have changed, and the arithmetic depends only on the row's current width, so repeating it is harmless.

For the list I compute the drop-down width when the list is about to open. At that moment the font, the entries and the width of the box are all current, so I need no bookkeeping for changes in between. Each entry is measured by its ToString, which is the text the box displays. I then add 8 pixels of padding and the width of a vertical scroll bar, since a long list may have one.

Suppose the longest entry measures 190 pixels and the scroll bar is 17 wide. Today the list opens at the width of the box, 128, and the tail of the entry is missing. With the new computation it opens at 190 + 8 + 17 = 215. If the longest entry measures only 60, the sum is 85, and the lower bound of the box width keeps the list at 128. The upper bound is the width of the primary working area, so a freak name cannot ask for a list wider than the screen. This relies on the Combobox type inheriting DropDown and DropDownWidth from the platform's combo box, which is probable given the members the row already uses on it, but a build should confirm it.

The label gets a tool tip with its full text, and only when the text is wider than the label. A hint that repeats a fully legible name would just be noise. The decision is remade whenever the label's text, font or size changes, so widening a row until the name fits also removes the hint. The text is assigned after the handlers are attached, so the first decision happens during construction. I leave the closed combo box without a hint, because an editable combo box has an inner edit window that swallows the hover, and opening the list already reveals the whole name.

Measuring has one trap. Asking a control for its own drawing surface forces its window handle into existence, and the first measurement happens while the row is still being constructed and has no parent. I measure against the screen instead, and dispose of the drawing surface immediately. The result is a slightly generous estimate compared with what the controls paint, which errs towards a wider list or an extra hint rather than a cut name.

The tool tip is a component, not a child control, so it has to be released with the row. I create the components container and construct the tool tip in it, so that disposing of the container takes the tool tip along. I also write the tool tip type with its full namespace, since the file already has to alias Label to choose between two libraries, and the same clash could exist for other control names.

For callers, nothing about the contract moves. Owners construct the row with an internal status and the server statuses, preselect by id, and later read StatusInternal and StatusServer. None of the new code touches the selection, so opening the list or resizing the row does not raise SelectedChanged. Tests should pin down the bounds at widths 200, 240 and 360, including the right edge at 352, and check that a name wider than the label yields a hint, that a short name yields none, and that the hint disappears once the row is wide enough. A list with one long entry should open wider than the box, and one with only short entries should open at the box width.

@@ -5,6 +5,10 @@
  * selection, whether made by the user or by ChangeSelectedStatus, is passed on through
  * SelectedChanged. The owner usually calls ChangeSelectedStatus once after construction to
  * preselect the stored mapping.
+ *
+ * The two columns share the width of the row. Names that are too long for their column stay
+ * readable: the opened list grows to fit its longest entry, and the label shows its full text in
+ * a tool tip when it is cut.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,17 @@
 {
 	public class StatusMapControl : UserControl
   {
+    // Columns of a row at its default width. They match the bounds set in InitializeComponent, so
+    // a row that is never resized keeps exactly those bounds. Wider rows keep the proportion.
+    const int RowMargin = 8;
+    const int LabelColumnWidth = 96;
+    const int ServerColumnWidth = 128;
+
+    // Space a list entry needs beside its text, not counting a scroll bar.
+    const int ListEntryPadding = 8;
+
+    // Fully qualified for the same reason that Label has an alias above.
+    System.Windows.Forms.ToolTip toolTipInternal;
     Combobox comboBoxServer;
     Siemens.OptiClient.Forms.Label labelInternal;
     private System.ComponentModel.Container components = null;
@@ -73,6 +88,8 @@
     {
       this.comboBoxServer = new Siemens.OptiClient.Forms.Combobox();
       this.labelInternal = new Siemens.OptiClient.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.toolTipInternal = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // comboBoxServer
@@ -82,6 +99,7 @@
       this.comboBoxServer.Size = new System.Drawing.Size(128, 21);
       this.comboBoxServer.TabIndex = 0;
       this.comboBoxServer.Text = "comboBox1";
+      this.comboBoxServer.DropDown += new System.EventHandler(this.comboBoxServer_DropDown);
       // 
       // labelInternal
       // 
@@ -90,6 +108,9 @@
       this.labelInternal.Size = new System.Drawing.Size(96, 24);
       this.labelInternal.TabIndex = 1;
       this.labelInternal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelInternal.TextChanged += new System.EventHandler(this.labelInternal_AppearanceChanged);
+      this.labelInternal.FontChanged += new System.EventHandler(this.labelInternal_AppearanceChanged);
+      this.labelInternal.SizeChanged += new System.EventHandler(this.labelInternal_AppearanceChanged);
       // 
       // StatusMapControl
       // 
@@ -97,9 +118,34 @@
       this.Controls.Add(this.comboBoxServer);
       this.Name = "StatusMapControl";
       this.Size = new System.Drawing.Size(240, 28);
+      this.Layout += new System.Windows.Forms.LayoutEventHandler(this.StatusMapControl_Layout);
       this.ResumeLayout(false);
     }
     #endregion
+
+    private void StatusMapControl_Layout(object sender, LayoutEventArgs e)
+    {
+      int nDefaultWidth = LabelColumnWidth + ServerColumnWidth;
+
+      // A row narrower than the default keeps the default columns and is cut at its right edge.
+      int nColumnsWidth = Math.Max( this.ClientSize.Width - 2 * RowMargin, nDefaultWidth );
+      int nLabelWidth = nColumnsWidth * LabelColumnWidth / nDefaultWidth;
+
+      this.labelInternal.Left = RowMargin;
+      this.labelInternal.Width = nLabelWidth;
+      this.comboBoxServer.Left = RowMargin + nLabelWidth;
+      // The combo box takes the remainder, so rounding never moves the right edge.
+      this.comboBoxServer.Width = nColumnsWidth - nLabelWidth;
+    }
+
+    private void labelInternal_AppearanceChanged(object sender, EventArgs e)
+    {
+      string sText = this.labelInternal.Text;
+      bool bCut = MeasureTextWidth( sText, this.labelInternal.Font ) > this.labelInternal.Width;
+
+      // An empty text removes the tool tip again once the name fits.
+      this.toolTipInternal.SetToolTip( this.labelInternal, bCut ? sText : "" );
+    }
 
     public PresenceStatus StatusInternal
     {
@@ -118,11 +164,40 @@
       }
     }
 
+    private void comboBoxServer_DropDown(object sender, EventArgs e)
+    {
+      // Measured each time the list opens, so the current font and box width always count.
+      int nListWidth = 0;
+      foreach ( PresenceStatus status in this.comboBoxServer.Items )
+      {
+        int nTextWidth = MeasureTextWidth( status.ToString(), this.comboBoxServer.Font );
+        nListWidth = Math.Max( nListWidth, nTextWidth );
+      }
+      nListWidth += ListEntryPadding + SystemInformation.VerticalScrollBarWidth;
+
+      // Not wider than the screen, but never narrower than the closed box.
+      nListWidth = Math.Min( nListWidth, SystemInformation.WorkingArea.Width );
+      this.comboBoxServer.DropDownWidth = Math.Max( nListWidth, this.comboBoxServer.Width );
+    }
+
     private void comboBoxServer_SelectedIndexChanged(object sender, EventArgs e)
     {
       if ( this.SelectedChanged != null )
       {
         this.SelectedChanged( this, new EventArgs() );
+      }
+    }
+
+    /// <summary>
+    /// Returns the width in pixels that the text needs on a single line.
+    /// </summary>
+    private static int MeasureTextWidth( string sText, Font font )
+    {
+      // Measures against the screen, because CreateGraphics would force the window handle into
+      // existence while the row is still being constructed.
+      using ( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+      {
+        return (int)Math.Ceiling( graphics.MeasureString( sText, font ).Width );
       }
     }
 
